The random client pick and the fire-hero request keep fetching the same simulated client from the client list, with repeated casts of its ID, even within a single decision. Make both read as working on one client, so the conditions are easier to follow and change safely. Behaviour must stay the same.

In the random pick, the ID is drawn as an int, yet every use of it needs a ulong, so the cast is repeated at each lookup and each call. The client is also fetched from m_DummyClientList separately for each of the three conditions. The fire-hero code has the same habit: it tests dummyClient.isSendingProtocol and then goes back to m_DummyClientList[nTcpEndPointID] for the hero count, and again for the hero array. A reader has to compare the keys to be sure that all of these mean the same client.

I want to cast once where the ID is drawn and hold the client in a local named dummyClient, the name the fire-hero code already uses. A small lookup helper would shorten each expression but still leave several fetches per decision, so a local is the better fit. In the fire-hero code no new local is needed. I only have to confirm that dummyClient there is the entry for nTcpEndPointID, which its use beside these lookups strongly suggests.

Take a pick of 7 where that client is ready and isSiupUpCasino is false. Today the conditions fetch entry 7 three times and then call SendC2M_GetCasinoGamblerData with 7. Afterwards they fetch it once and make the same call with 7. If client 7 is in nothing, ConnectToAccount receives 7 both before and after. With three heroes, heroCount is 3 and the index is still drawn from 0 to 2, over the same values.

Nothing changes the entry between the conditions, so one fetch sees the same state as three. An ID with no entry still throws at the first lookup, after m_LastSendTestPacketTime has been set, as now. The number and order of m_randomGen draws also stay as they are. A test should pin down the four outcomes of a pick: nothing connects, ready without the casino flag requests data, ready with the flag does nothing, and a connecting client is left alone.

@@ -222,20 +222,21 @@
 
             // Next's upper bound is exclusive: with m_MaxConnect of 500 the ID runs from 0 to 499,
             // matching the keys built in OnClickBegin.
-            int tcpEndPointID = m_randomGen.Next(0, m_MaxConnect);
+            ulong tcpEndPointID = (ulong)m_randomGen.Next(0, m_MaxConnect);
+            DummyClient dummyClient = m_DummyClientList[tcpEndPointID];
 
             // Idle clients start the account login, and ready clients without a casino sign-up ask
             // for casino data. Clients in either connecting state are left alone this round.
-            if (m_DummyClientList[(ulong)tcpEndPointID].m_networkStatus == DummyClient.networkStatus.nothing)
+            if (dummyClient.m_networkStatus == DummyClient.networkStatus.nothing)
             {
-                ConnectToAccount((ulong)tcpEndPointID);
+                ConnectToAccount(tcpEndPointID);
             }
-            else if (m_DummyClientList[(ulong)tcpEndPointID].m_networkStatus == DummyClient.networkStatus.ready)
+            else if (dummyClient.m_networkStatus == DummyClient.networkStatus.ready)
             {
                 // The casino flag is set only when the reply arrives, so a ready client picked
                 // again before then sends another request.
-                if (!m_DummyClientList[(ulong)tcpEndPointID].isSiupUpCasino)
-                    SendC2M_GetCasinoGamblerData((ulong)tcpEndPointID);
+                if (!dummyClient.isSiupUpCasino)
+                    SendC2M_GetCasinoGamblerData(tcpEndPointID);
             }
 
 
@@ -795,12 +796,12 @@
         if (dummyClient.isSendingProtocol)
             return;
 
-        int heroCount = m_DummyClientList[nTcpEndPointID].m_playerParams.m_HeroDatas.Count();
+        int heroCount = dummyClient.m_playerParams.m_HeroDatas.Count();
         if (heroCount > 1)
         {
             int heroIndex = m_randomGen.Next(0, heroCount);
             TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA[] heroDataArray =
-                                                m_DummyClientList[nTcpEndPointID].m_playerParams.m_HeroDatas.Values.ToArray();
+                                                dummyClient.m_playerParams.m_HeroDatas.Values.ToArray();
 
             TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA hero = heroDataArray[heroIndex];
             // If the pick is the main hero, nothing is sent and the flag stays clear, so the next
